The dollar reader and the pt-BR reader repeat the same steps by hand: clean the text, check the thousands grouping, convert, and report a bad value. A correction to one can easily miss the other. Keep those steps in a single place, leaving only what truly differs between the two formats apart. Accepted values, rejected values and error texts must all stay exactly as they are.

ValorUsd and NumBr do the same job in the same order. Each turns non-breaking spaces into ordinary ones and trims, rejects a thousands separator that does not sit in groups of three, hands the text to decimal.TryParse, and throws a FormatException quoting the cleaned value. The two copies have already drifted in form: one uses the Nbsp constant and the other spells the character out as a string, and each carries its own inline pattern behind a fully qualified Regex call. Nothing is wrong in the results today, but the grouping rule is what stops an amount from being silently inflated, so it should not depend on two bodies being kept in step.

I want one private method, Numero, that owns the sequence, with ValorUsd and NumBr reduced to stating their format: the separator, the grouping pattern, the number styles, the culture and the end of the error text. Keeping both names means their call sites need no change and each summary still sits on the reader it describes. I considered deriving the separator and the pattern from the culture, but that would tie the accepted input to the culture data of the machine, while the present lines fix both characters explicitly. The patterns become static fields beside the reader they belong to, with their text untouched.

The styles are the detail that is easy to lose. ValorUsd allows a leading sign, a decimal point and thousands, whereas NumBr uses NumberStyles.Number, which also allows a trailing sign. So "10,82-" is read by NumBr as -10.82, while ValorUsd refuses "10.82-" as not being a number. Settling on one style for both would quietly widen or narrow one of the formats, so the style is a parameter and each reader keeps its own.

For a dollar amount, "1,234.56" gives 1234.56 now and gives the same through Numero, because the comma is present and the pattern matches. "12,50" fails the pattern and throws «o valor «12,50» não é um número em dólar (o ponto separa os centavos)» in both versions. On the pt-BR side "1.234,56" gives 1234.56, and "10.82" is refused with the text ending in «em reais (a vírgula separa os centavos)», again before and after. A text such as "abc" has no separator, skips the grouping check and falls to the shorter message, which is common to both formats and therefore needs no parameter.

The order of the checks matters as well: grouping comes first, so a badly grouped value gets the message that explains the separator rather than the generic one. The import service passes a list of errors into the statement and exchange readers, and these texts probably end up there, so I treat them as behaviour to preserve. Tests should pin, for each format, a grouped value, a misplaced separator with its full message, a non-numeric text, a value surrounded by non-breaking spaces, and the trailing-sign difference. Since both readers are private, those cases probably have to go through the public CSV methods.

@@ -233,13 +233,21 @@
     /// Aqui a vírgula é separador de MILHAR (o ponto separa os centavos): a forma do pt-BR casaria em
     /// silêncio e multiplicaria qualquer grande movimento por mil.</summary>
     private static decimal ValorUsd(string s)
+        => Numero(s, ',', RxGruposUsd, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, "em dólar (o ponto separa os centavos)");
+
+    // A comma is accepted only as a group separator: "1,234.56" passes, but "12,50" is
+    // rejected rather than read as 1250.
+    private static readonly Regex RxGruposUsd = new(@"^[-+]?\d{1,3}(,\d{3})+(\.\d+)?$", RegexOptions.Compiled);
+
+    /// <summary>A leitura comum a <see cref="ValorUsd"/> e <see cref="NumBr"/>: havendo separador de milhar,
+    /// o número precisa casar com <paramref name="grupos"/>; <paramref name="forma"/> completa a mensagem de erro.</summary>
+    private static decimal Numero(string s, char milhar, Regex grupos, NumberStyles estilo, CultureInfo cultura, string forma)
     {
         var dig = s.Replace(Nbsp, ' ').Trim();
-        // A comma is accepted only as a group separator: "1,234.56" passes, but "12,50" is
-        // rejected rather than read as 1250.
-        if (dig.Contains(',') && !System.Text.RegularExpressions.Regex.IsMatch(dig, @"^[-+]?\d{1,3}(,\d{3})+(\.\d+)?$"))
-            throw new FormatException($"o valor «{dig}» não é um número em dólar (o ponto separa os centavos)");
-        if (!decimal.TryParse(dig, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v))
+        if (dig.Contains(milhar) && !grupos.IsMatch(dig))
+            throw new FormatException($"o valor «{dig}» não é um número {forma}");
+        if (!decimal.TryParse(dig, estilo, cultura, out var v))
             throw new FormatException($"o valor «{dig}» não é um número");
         return v;
     }
@@ -262,15 +270,11 @@
     /// <summary>Números em pt-BR: ponto de milhar, vírgula decimal. Com ponto, a parte inteira
     /// precisa ter ATÉ TRÊS dígitos seguida de grupos de três.</summary>
     private static decimal NumBr(string s)
-    {
-        var dig = s.Replace("\u00A0", " ").Trim();
-        // A dot is accepted only as a group separator: "1.234,56" passes, but "10.82" is rejected
-        // rather than read as 1082.
-        if (dig.Contains('.') && !System.Text.RegularExpressions.Regex.IsMatch(dig, @"^[-+]?\d{1,3}(\.\d{3})+(,\d+)?$"))
-            throw new FormatException($"o valor «{dig}» não é um número em reais (a vírgula separa os centavos)");
-        if (!decimal.TryParse(dig, NumberStyles.Number, Br, out var v)) throw new FormatException($"o valor «{dig}» não é um número");
-        return v;
-    }
+        => Numero(s, '.', RxGruposBr, NumberStyles.Number, Br, "em reais (a vírgula separa os centavos)");
+
+    // A dot is accepted only as a group separator: "1.234,56" passes, but "10.82" is rejected
+    // rather than read as 1082.
+    private static readonly Regex RxGruposBr = new(@"^[-+]?\d{1,3}(\.\d{3})+(,\d+)?$", RegexOptions.Compiled);
 
     private static string Hash(string s)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)))[..16].ToLowerInvariant();
